When the airplane's bundle is not ready as a scene starts, the spawner requests the download and then gives up, so that airplane never appears, even once the download finishes. Missions can silently lose an airplane, including an objective.

The spawner should spawn its airplane as soon as the bundle is ready. Time spent waiting should count towards the configured start delay. An objective completed during the wait must not show as active on the radar when its airplane arrives. Designers should be able to cap the wait per spawner in the inspector; by default there is no cap.

The gap is stated in the class's own header comment: Start spawns once, and if the bundle is not ready, SpawnInstance only requests the download and returns. The body agrees. When `_airplaneData.IsReady` is false it calls `Request()` and leaves, and the caller does nothing with the fact that `_instance` is still empty. The download that was just asked for benefits only whoever looks at the same data later, not the spawner that asked for it.

Take a spawner with `_startDelay` of 5 whose bundle becomes ready 3 seconds after the scene starts. Under the present lines the request goes out, the method returns, and no airplane ever exists for that spawner. If the bundle is ready from the beginning, the same spawner works. So the outcome depends on download timing, which a designer cannot control and a player cannot understand.

The natural place to notice the situation is right after the first spawn attempt. If `_instance` is still unset there, the spawner records that it is waiting and when the wait began. I keep this out of `SpawnInstance` itself because that method is protected, and a derived class may call it on its own terms. Such a class keeps the present contract: a call with an unready bundle requests the download and returns, nothing more.

For the wait itself I choose a small `Update` over a coroutine. A coroutine stops when its game object is deactivated and does not resume on reactivation, which would bring back the lost airplane in a rarer form. A flag checked in `Update` simply pauses while the object is inactive and carries on afterwards. The cost for a spawner that is not waiting is one boolean test per frame. I poll `IsReady` because it is the signal the class already relies on; I assume it turns true by itself once the requested download completes, which is probably how the request is meant to work but is worth confirming.

While waiting I do not call `Request()` again every frame. I do not know whether repeated requests are cheap or harmless, and one request is what the class issues today. If a download fails for good, the spawner keeps polling without effect, and that is one reason to offer a limit on the wait.

The limit is a serialized float, `_maxSpawnWait`, where zero means no limit. Zero is also what existing scenes and components added from code get, so they receive the plain behaviour of spawning whenever the bundle arrives. An airplane popping into view late may be worse than none for a decorative flyby, while an objective's airplane should usually appear whatever happens, so the choice belongs to each spawner.

I test the limit before readiness. With a limit of 10 and a bundle that becomes ready at 12 seconds, the wait ends on the first `Update` at or past 10 and nothing spawns. The order matters most when the object was inactive across that moment: the clock is `Time.time`, so it keeps running, and on reactivation the spawner gives up instead of producing an airplane later than the designer allowed. The price is that a bundle becoming ready in the very frame the limit is reached is also refused, which is a clear rule to reason about.

The start delay needs care too. `Init` currently receives `_startDelay` unchanged, and it probably counts from the moment the airplane is initialised. Handing a late airplane the full delay would push it back twice, once for the download and once for the delay, and would break the spacing between airplanes staggered on one track. In the example of 5 seconds of delay and 3 seconds of waiting, `Init` now gets 2. If the wait were 8 seconds, the value is clamped to 0 and the airplane is not held back any further. When there was no wait, `_startDelay` is passed exactly as before, with no clamping.

I compute that remainder inside `SpawnInstance`, just after the readiness check, and clear the waiting flag at the same point. That covers a derived class that calls `SpawnInstance` itself during the wait: the airplane spawns, the wait is over, and `Update` cannot create a second one. Clearing the flag before `Instantiate` also means that an exception further down is raised once, not again on every frame.

Objectives are the subtle part. Today the subscription to `EventCompleted` is made only once the airplane exists, which is fine when spawning is immediate. With a wait in between, the objective could complete with nobody listening, and the late airplane would then be marked `Active` on the radar and stay so. So an objective spawner now subscribes when the wait begins.

That means `ObjectiveCompleted` can run with no instance, and its first line would throw there as it stands. It now deactivates the radar item if there is an airplane and otherwise remembers that completion came first. When the airplane arrives, its state is set straight to `Deactive` and no new subscription is made. I still spawn it, because completion today only changes the radar state and leaves the airplane in the scene. Setting `Deactive` on a fresh instance happens at the same moment `Active` is set now, so I expect the radar component to accept it, though that should be checked.

Subscribing both at the start of the wait and at spawn risks handling completion twice. The shared helper removes the handler before adding it, which is harmless when it was not attached and leaves exactly one subscription when it was. The header comment also has to change, since its statement that Start does not try again becomes false.

Tests should pin down the late path first: with an unready bundle there is no airplane, and after it turns ready exactly one appears on a following frame. Beyond that I want a case where the limit passes before readiness and nothing spawns, one where 3 seconds of waiting turn a delay of 5 into roughly 2, and one where the objective completes during the wait and the airplane arrives with `Deactive`. An immediately ready bundle should still spawn during the first attempt with its full delay. The program's tests already add this component from code, so the default of no limit is the one they exercise.

@@ -1,9 +1,11 @@
 /*
  * Spawns an AI airplane prefab at this object's position and rotation, then changes the hierarchy
  * so that this spawner rides along as a child of the airplane. Start spawns once; if the bundle is
- * not ready, SpawnInstance only requests the download and returns, and Start does not try again.
+ * not ready, SpawnInstance only requests the download and returns, and Update spawns the airplane
+ * when the bundle becomes ready, unless the maximum wait has passed by then.
  * For objectives, the airplane's radar item is made active and then deactivated when the sibling
- * MissionObjective completes. OnDestroy destroys the spawned instance.
+ * MissionObjective completes; if that happens during the wait, the item starts out deactivated.
+ * OnDestroy destroys the spawned instance.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,10 @@
     private float _startDelay;
 
     [SerializeField]
+    [Tooltip("Seconds to wait for the airplane bundle before giving up. 0 waits without a limit.")]
+    private float _maxSpawnWait;
+
+    [SerializeField]
     private AirplaneData _airplaneData;
 	
     [SerializeField]
@@ -39,11 +45,57 @@
 
     protected GameObject _instance;
 
+    private bool _waitingForBundle;
+    private float _waitStartTime;
+    private bool _completedWhileWaiting;
+
     private void Start()
     {
         if (!_instance)
         {
             SpawnInstance();
+            if (!_instance)
+            {
+                _waitingForBundle = true;
+                _waitStartTime = Time.time;
+                if (_isObjective)
+                {
+                    // The objective may complete before the airplane exists.
+                    SubscribeToObjective();
+                }
+            }
+        }
+    }
+
+    private void Update()
+    {
+        if (!_waitingForBundle)
+        {
+            return;
+        }
+
+        if (_maxSpawnWait > 0f && Time.time - _waitStartTime >= _maxSpawnWait)
+        {
+            // Too late for this airplane, even if the bundle is ready by now.
+            _waitingForBundle = false;
+            return;
+        }
+
+        if (_airplaneData.IsReady)
+        {
+            SpawnInstance();
+        }
+    }
+
+    private void SubscribeToObjective()
+    {
+        var missionObjective = GetComponent<MissionObjective>();
+        if (missionObjective != null)
+        {
+            // Removing first keeps a single subscription if the wait has already added one.
+            // The handler unsubscribes itself, so completion is handled only once.
+            missionObjective.EventCompleted -= ObjectiveCompleted;
+            missionObjective.EventCompleted += ObjectiveCompleted;
         }
     }
 
@@ -75,6 +127,15 @@
             _airplaneData.Request();
             return;
         }
+
+        var startDelay = _startDelay;
+        if (_waitingForBundle)
+        {
+            // The time spent waiting for the bundle counts towards the start delay.
+            startDelay = Mathf.Max(0f, _startDelay - (Time.time - _waitStartTime));
+            _waitingForBundle = false;
+        }
+
 		var instance = Instantiate(_airplaneData.AirplaneAI, this.transform.position, this.transform.rotation);
 		instance.name = _airplaneData.AirplaneAI.name;
 		instance.transform.parent = gameObject.transform;
@@ -92,19 +153,19 @@
         if (_isObjective)
         {
             // An objective's prefab must carry VisibleOnRadar, or this line throws.
-            _instance.GetComponent<VisibleOnRadar>().State = MissionRadar.ItemState.Active;
-            var missionObjective = GetComponent<MissionObjective>();
-            if (missionObjective != null)
+            _instance.GetComponent<VisibleOnRadar>().State = _completedWhileWaiting
+                ? MissionRadar.ItemState.Deactive
+                : MissionRadar.ItemState.Active;
+            if (!_completedWhileWaiting)
             {
-                // The handler unsubscribes itself, so completion is handled only once.
-                missionObjective.EventCompleted += ObjectiveCompleted;
+                SubscribeToObjective();
             }
         }
 
         if (followTrackAI != null)
         {
             // Prefabs without FollowTrackAI spawn but get no track settings.
-            followTrackAI.Init(_track, _loop, _currentPositionAsInitial, _startDelay, _initialNode);
+            followTrackAI.Init(_track, _loop, _currentPositionAsInitial, startDelay, _initialNode);
         }
 		
         if(_smokePowerUp != null)
@@ -120,7 +181,16 @@
 
     private void ObjectiveCompleted()
     {
-        _instance.GetComponent<VisibleOnRadar>().State = MissionRadar.ItemState.Deactive;
+        if (_instance)
+        {
+            _instance.GetComponent<VisibleOnRadar>().State = MissionRadar.ItemState.Deactive;
+        }
+        else
+        {
+            // No airplane yet: SpawnInstance applies the completed state when it arrives.
+            _completedWhileWaiting = true;
+        }
+
         var missionObjective = GetComponent<MissionObjective>();
         if (missionObjective != null)
         {
